The area 289 bill-of-quantities table always reads each BillOfQuantity's Caption and WorkQtyZB attributes. Those names are fixed in the code, yet the method already receives a '|'-separated configuration string from GetEconGCInfo and uses only its first segment. When a project file names its quantity or caption attribute differently, the table stops at the first such item. It should be possible to name the quantity attribute in the second segment and the caption attribute in the third. A missing or blank segment must keep today's names, so existing configurations give the same output.

Today GenDQTable fetches the configuration text with GetEconGCInfo and splits it on '|' into conArr. The only segment it uses is conArr[0], and even that only feeds an XPath query whose result, nodeList, is never read. The rows come from a fixed walk over /ProjectInfo/BillOfQuantities/BillOfQuantity. Each row gets a running number, the Caption attribute as MC and the attribute named by strCAPYAttr as DW. strCAPYAttr is a local set to "WorkQtyZB", so in practice both attribute names are hard-coded.

That hurts when a bill file carries the quantity under another attribute name. node.Attributes[strCAPYAttr] then returns null. Calling .Value on it throws, and the empty catch swallows the exception. The result is the markers plus a table that holds only the rows built before the offending node, or none at all. A file that names its caption attribute differently has the same problem. The configuration string is already the channel for per-area settings, so it is the natural place to carry these two names.

I take the second segment as the quantity attribute and the third as the caption attribute, in that order. The quantity name is the one the code already treats as a variable, so it takes the first free slot. A blank segment between two '|' characters, or one made only of spaces, falls back to the default. That lets a configuration override only the caption, as in "path||Name". I trim each segment so stray spaces around a name do not produce a lookup that always misses.

I leave the row source as it is. conArr[0] and the unused nodeList hint that the node path was once meant to be configurable. But switching the walk to conArr[0] would change which nodes become rows for every existing configuration whose first segment differs from the fixed path. The task only asks for attribute names. Further segments beyond the first are ignored today, so existing configurations most likely have a single segment. Those keep exactly the current names and output. That still has to be checked against the values GetEconGCInfo really returns for this area.

The lookup goes into a small private static helper that takes the array, an index and a default. It returns the default when the index lies past the end of the array or the trimmed segment is empty. Split never yields null elements, but the helper still guards against a null array cheaply. Making it private keeps the class surface unchanged for anything that finds it through the AreaIdent attribute. The loop then reads node.Attributes[strCaptionAttr] where it now reads the literal "Caption". The error handling does not change: a node that lacks the configured attribute still throws inside the try and is swallowed, leaving earlier rows in place. I reword the comment about that so it speaks of the configured quantity attribute rather than WorkQtyZB alone. I also reword the file header, which today states that the row holds Caption and WorkQtyZB. That would no longer be strictly true.

Three examples. With EConXM equal to "/ProjectInfo" and a file whose BillOfQuantity items carry Caption and WorkQtyZB, the present code and the new code both produce rows "1", caption, quantity for every item, since both segments are missing and the defaults apply. With EConXM equal to "/ProjectInfo|WorkQty" and items that carry WorkQty but not WorkQtyZB, the present code throws on the first item and returns an empty table after the markers. The new code reads WorkQty and fills every row. With "/ProjectInfo| |Name" the quantity name stays WorkQtyZB because the second segment trims to empty, and MC comes from Name.

Nothing else in the method moves. The DataTable columns NO, MC and DW stay the same, as do the marker order, the line breaks and the JSON serializer, so consumers of the output see the same shape.

A test should pin down four cases. A one-segment configuration must give the same JSON as today. A second segment must switch the DW source. A blank or whitespace second segment with a filled third segment must keep WorkQtyZB while switching MC. A node missing the configured attribute must still leave the earlier rows in the output.

@@ -1,7 +1,9 @@
 /*
  * Builds a JSON table of bill-of-quantities items for area "289". When GetEconGCInfo returns text,
  * each BillOfQuantity under /ProjectInfo/BillOfQuantities gets a row numbered from 1, holding its
- * Caption and its WorkQtyZB attribute. The start and end markers are placed before the JSON. When
+ * caption and quantity attributes. These default to Caption and WorkQtyZB; the second and third
+ * '|'-separated segments of the GetEconGCInfo text, when present and not blank, name the quantity
+ * and caption attributes instead. The start and end markers are placed before the JSON. When
  * GetEconGCInfo returns nothing, the base PDF-writer dialog path is used instead.
  */
 using AlvorioXSDCheck;
@@ -37,9 +39,14 @@
             dt.Columns.Add(new DataColumn("MC"));
             dt.Columns.Add(new DataColumn("DW"));
             string[] conArr = EConXM.Split('|');
-            string strCAPYAttr = "WorkQtyZB";
-            // A load failure or a missing attribute, e.g. a BillOfQuantity without WorkQtyZB, is
-            // swallowed; rows added before it remain, and the output is still produced.
+            // Optional segments after the first one name the attributes read from each
+            // BillOfQuantity: the second the quantity attribute, the third the caption attribute.
+            // A missing or blank segment keeps the default name.
+            string strCAPYAttr = GetConSegment(conArr, 1, "WorkQtyZB");
+            string strCaptionAttr = GetConSegment(conArr, 2, "Caption");
+            // A load failure or a missing attribute, e.g. a BillOfQuantity without the configured
+            // quantity attribute, is swallowed; rows added before it remain, and the output is
+            // still produced.
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
@@ -54,7 +61,7 @@
                     DataRow emptyRow = dt.NewRow();
                     // Numbering counts matched nodes in document order, starting at "1".
                     emptyRow["NO"] = i.ToString();
-                    emptyRow["MC"] = node.Attributes["Caption"].Value;
+                    emptyRow["MC"] = node.Attributes[strCaptionAttr].Value;
                     emptyRow["DW"] = node.Attributes[strCAPYAttr].Value;
                     dt.Rows.Add(emptyRow);
                 }
@@ -68,6 +75,19 @@
             // The output is the start marker, a line break, the end marker, a line break, then dt
             // serialized as JSON.
             return strStart + "\r\n" + strEnd + "\r\n" + Alvorio.ZTB.QingBiao.Common.JSONHelper.JsonSerializer(dt);
-        }      
+        }
+
+        /// <summary>
+        /// 取配置串中指定位置的段，缺失或为空时使用默认值
+        /// </summary>
+        private static string GetConSegment(string[] conArr, int index, string defaultValue)
+        {
+            if (conArr == null || index < 0 || index >= conArr.Length)
+            {
+                return defaultValue;
+            }
+            string segment = conArr[index].Trim();
+            return segment.Length == 0 ? defaultValue : segment;
+        }
     }
 }
